The search on the long picker page treats whatever is typed as one unbroken phrase. A trailing space, which phone keyboards often add, can empty the list, and words typed in a different order from the description find nothing. Short searches also bury the obvious item among accidental mid-word hits, because results are only alphabetical. We want an item to be found when all typed words occur in its description, in any order and regardless of extra spaces, with the closest matches first. With nothing typed, the list should look as it does now.

The filter in UpdateFilterList asks one question of each item: does x.Description contain SearchText, ignoring case. SearchText is whatever the setter stored, so spaces and word order are part of what has to match. That is fine for a single word and poor for anything longer, and this picker serves several quite different pages (document and test filters, patient lists, transfers, settings), so its lists probably include plenty of descriptions with several words.

The trailing space is the most awkward case. Take an item described as Cardiology. Typing "cardio" keeps it, because the description contains those letters. If the keyboard completes the word and adds a space, SearchText becomes "cardio " and Contains is false, since no space follows those letters in Cardiology. The item vanishes, and if nothing else matches HasResults turns false, although the user has asked for nothing different.

Word order is the second case. With an item described as Heart Clinic, the input "clinic heart" gives false today, because those words never stand in that sequence. The user has to guess how the list phrases things before the search helps. The cause is the same in both cases: the text is compared as a single string, when what the user means is a set of words.

The third weakness is order. After the null-code entry, results are sorted by Description alone. For the input "car" over Cardiology, Oscar Ward and Pediatric Cardiology, all three contain the letters, and the list shows them in exactly that order. Oscar Ward only matches by accident in the middle of a word, yet it sits above an item that has a word really beginning with "car". Once the words are matched separately, more items can qualify, so ordering matters even more.

So I split the text on white space when it is set, keep the words in a field, and require every word to occur somewhere in the description. "cardio " becomes the single word "cardio" and finds Cardiology again. "clinic heart" becomes two words, both of which occur in Heart Clinic, so that item is kept. SearchText itself still holds precisely what was typed; I do not want to trim it in the setter, because changing a bound text under the user's cursor would fight with their typing.

Splitting cannot lose a result that the phrase search finds. If a description contains the whole phrase, it also contains each word of that phrase, so the new result set always includes the old one. That is a useful property, because nobody who has learnt to type an exact phrase is worse off. Requiring any one of the words rather than all would also satisfy it, but then each additional word would widen the list, which is the opposite of what typing more should do.

For the order I give each matching item one of three grades. The best is a description that opens with the first typed word and has every typed word at the start of some word. Next comes a description where every typed word starts a word, wherever it stands. Last are the items where at least one typed word only occurs inside a word. With "car" this yields Cardiology, then Pediatric Cardiology, then Oscar Ward. With "heart cl", Heart Clinic comes ahead of an item written as Clinic, Heart.

I consider a numeric score with weights per word, and decide against it. Weights need tuning, and it becomes hard to say why one row is above another. Three named grades can be explained in a sentence each, and within one grade the existing sort by Description still decides, so the list stays predictable. An enum whose values rise with quality lets me sort on it directly, and its lowest value doubles as the sign that an item does not match at all.

Finding the start of a word needs some care. Splitting the description on spaces as well would miss words that follow a bracket, a slash or a hyphen. Instead I look for each occurrence of the typed word and check the character before it: the occurrence counts when it is at position zero or when that character is neither a letter nor a digit. The scan must go on past the first hit, since in a description such as Oscar Cardiology the first "car" is inside a word and the second one starts a word.

With nothing typed, the result must stay what it is now. A null or empty text gives no words, and in that case every item receives the same grade, so only the null-code rule and Description decide the order, as before. I return that grade explicitly instead of relying on what an empty array would happen to do in the later checks. The words field starts out as an empty array, so the filter can run before any text has ever been set.

A text made up only of spaces also gives no words, and so shows the full list. Today a single space keeps only the descriptions that contain a space, which is hardly what anybody means by it. This is a visible difference, but it follows from the wish that extra spaces should not matter, and it is the sensible reading of a search box that looks empty.

The entry with a null Code keeps its special position. It is still sorted ahead of everything else when it matches, and the grade only comes into play after that rule. It is also still subject to the search like any other item, so typing a word that its description lacks hides it, as it does now. I see no reason to pin it permanently, because that would keep HasResults true for searches that find nothing real.

The comparison remains OrdinalIgnoreCase throughout, both for the containment check and for the word starts, so letter case goes on being ignored and accents go on counting. Matching on Code as well is tempting, but the rows are presumably recognised by their description, and a hit on something the user does not see would look like a mistake. The grade is worked out once per item in each run, which stays cheap for lists of the length a person scrolls through.

Tests should pin down the cases above through SearchText, FilteredItems and HasResults. "cardio " should find Cardiology and leave HasResults true; "clinic heart" should find Heart Clinic; "clinic lung" should not. "car" should give the three items in the graded order, and two items of equal grade should come out alphabetically. Null, empty and blank texts should all give the full list with the null-code entry first. A description with a mid-word hit before a proper word start should get the higher grade, as that is the loop most easily broken later.

@@ -5,7 +5,9 @@
  * view. Taps go through MainItemSelectedCommand or ItemSelectedCommand into ItemSelected. In
  * multi-select mode that toggles an item's Selected flag; in single-select mode it marks one item
  * and raises ItemChosen. The Selected flags on the item objects are the state every method reads,
- * and FilteredItems and SelectedItems are rebuilt from them.
+ * and FilteredItems and SelectedItems are rebuilt from them. The search splits SearchText into
+ * words, keeps the items whose Description contains all of them, and lists the closest matches
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,40 @@
     public class LongPickerPageViewModel : GeneralViewModel
     {
         /// <summary>
+        /// How closely a Description matches the search words. The values rise with the quality of
+        /// the match, because UpdateFilterList sorts on them.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// At least one search word does not occur at all.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every search word occurs, but at least one only inside a word.
+            /// </summary>
+            Anywhere,
+            /// <summary>
+            /// Every search word starts a word of the Description.
+            /// </summary>
+            WordStarts,
+            /// <summary>
+            /// As WordStarts, and the Description itself opens with the first search word.
+            /// </summary>
+            DescriptionStart
+        }
+
+        /// <summary>
         /// Full item list; FilteredItems and SelectedItems are new collections built from it rather
         /// than edited in place.
         /// </summary>
         private readonly List<PickerItem> _allItems;
         private ObservableCollection<PickerItem> _filteredItems;
         private string _searchText;
+        /// <summary>
+        /// The words of SearchText; empty while nothing but white space has been typed.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         private PickerItem _selectedItem;
         /// <summary>
         /// Bound to the tapped row; MainItemSelected moves it into SelectedItem and resets it to
@@ -60,6 +90,8 @@
                 // Each change of the text reruns the filter, so typing narrows FilteredItems
                 // immediately.
                 SetProperty(ref _searchText, value);
+                // SearchText keeps exactly what was typed; only the filter works on the words.
+                _searchWords = SplitIntoWords(value);
                 UpdateFilterList();
             }
         }
@@ -261,18 +293,66 @@
         }
         private void UpdateFilterList()
         {
-            // Keeps items whose Description contains SearchText, ignoring case; a null or empty
-            // SearchText keeps all. The null-code entry sorts first because true orders before
-            // false when descending, then by Description. Example: "ar" over Cardiology and
-            // Neurology keeps only Cardiology.
-            var q = _allItems.Where(x => SearchText == null || x.Description.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.Code == null)
-                .ThenBy(x => x.Description);
+            // Keeps items whose Description contains every search word, ignoring case; without
+            // search words all are kept. The null-code entry sorts first because true orders before
+            // false when descending, then the closest matches, then by Description. Example: "car"
+            // gives Cardiology, Pediatric Cardiology, Oscar Ward.
+            var q = _allItems.Select(x => new { Item = x, Rank = GetMatchRank(x.Description) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderByDescending(x => x.Item.Code == null)
+                .ThenByDescending(x => x.Rank)
+                .ThenBy(x => x.Item.Description)
+                .Select(x => x.Item);
 
             FilteredItems = new ObservableCollection<PickerItem>(q);
 
             // Lets the view show an empty-results state when nothing matches.
             HasResults = FilteredItems.Count != 0;
         }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private MatchRank GetMatchRank(string description)
+        {
+            // Without search words all items rank alike, so the list is ordered by Description only.
+            if (_searchWords.Length == 0)
+            {
+                return MatchRank.Anywhere;
+            }
+            if (!_searchWords.All(word => description.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MatchRank.None;
+            }
+            if (!_searchWords.All(word => StartsAnyWord(description, word)))
+            {
+                return MatchRank.Anywhere;
+            }
+            return description.StartsWith(_searchWords[0], StringComparison.OrdinalIgnoreCase)
+                ? MatchRank.DescriptionStart
+                : MatchRank.WordStarts;
+        }
+
+        /// <summary>
+        /// True when searchWord occurs at the very start of the description or right after a
+        /// character that is neither a letter nor a digit, such as a space, bracket or hyphen.
+        /// </summary>
+        private static bool StartsAnyWord(string description, string searchWord)
+        {
+            var index = description.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(description[index - 1]))
+                {
+                    return true;
+                }
+                // This hit is inside a word; a later one may still start a word.
+                index = description.IndexOf(searchWord, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
